The Oracle built-in function set misses real functions whose close relatives it holds: STATS_F_TEST, STATS_MW_TEST, STATS_T_TEST_INDEPU, the XML functions that append, insert or delete nodes, XMLCDATA, XMLCOMMENT, SYS_XMLAGG, SYS_XMLGEN and SYS_DBURIGEN. Looking them up should succeed, so they are treated as functions.

SqlBuiltInFunctions is a plain membership set, so a name is known as a function only if it appears in one of the packed strings. The statistics string stops short of its own family: it has STATS_T_TEST_INDEP, STATS_T_TEST_ONE and STATS_T_TEST_PAIRED but not STATS_T_TEST_INDEPU, and it has STATS_KS_TEST but neither STATS_F_TEST nor STATS_MW_TEST. The XML string has the same kind of hole. It lists UPDATEXML, yet nothing that appends, inserts or deletes nodes, and it lists XMLELEMENT and XMLPI without XMLCDATA or XMLCOMMENT.

The cause is missing data, not faulty logic, so the right place to mend it is the array itself. Matching on a STATS_ or XML prefix would avoid listing each name, but it would also accept user objects that merely start that way, and it does not fit a set of exact names. I put the missing names in short elements of their own next to the kind they belong to, separated by single spaces like the FIRST LAST LISTAGG element. That leaves the long strings untouched and keeps each family easy to check against the Oracle documentation.

With the present lines, a lookup of STATS_T_TEST_INDEP gives true while STATS_T_TEST_INDEPU gives false; with the new elements both give true. Likewise UPDATEXML gives true today and DELETEXML gives false, and afterwards both match. A made-up name such as STATS_FOO stays false in both cases, since only whole names are added.

The one effect to keep in mind is that a schema object that happens to be called DELETEXML, say, now matches as a function too, which is already the case for one called UPDATEXML. The summary comment needs a small update, because statistics and XML no longer sit in one element each. A test should pin down that every added name is in the set, that listed neighbours such as STATS_WSR_TEST and XMLAGG still are, and that an invented STATS_ name is not.

@@ -31,8 +31,12 @@
         /// <summary>
         /// The elements group the names by kind: general scalar functions, REGEXP functions, TO_
         /// conversions, statistics, aggregates, JSON, XML, and finally context, SCN and vector
-        /// functions. REPLACE is also listed in SqlReservedWords, so one name can belong to more
-        /// than one set.
+        /// functions. Statistics and XML each span several elements: one long element for most of
+        /// the names, and short ones for the remaining members of the same families. Names are
+        /// matched whole, so every member of a family has to be listed, and a shared prefix such
+        /// as STATS_ is not enough.
+        /// REPLACE is also listed in SqlReservedWords, so one name can belong to more than one
+        /// set.
         /// </summary>
         internal static readonly HashSet<string> SqlBuiltInFunctions = 
             KeywordSetFactory.ToKeywordSet(
@@ -42,8 +46,16 @@
                 "REGEXP_COUNT REGEXP_INSTR REGEXP_LIKE REGEXP_REPLACE REGEXP_SUBSTR",
                 "TO_BINARY_DOUBLE TO_BINARY_FLOAT TO_BLOB TO_CHAR TO_CLOB TO_DATE TO_DSINTERVAL\r\n                TO_LOB TO_NCHAR TO_NCLOB TO_NUMBER TO_SINGLE_BYTE TO_MULTI_BYTE TO_TIMESTAMP\r\n                TO_TIMESTAMP_TZ TO_YMINTERVAL",
                 "CORR_K CORR_S GROUP_ID GROUPING_ID MEDIAN RATIO_TO_REPORT STATS_BINOMIAL_TEST\r\n                STATS_CROSSTAB STATS_KS_TEST STATS_MODE STATS_ONE_WAY_ANOVA STATS_T_TEST_INDEP\r\n                STATS_T_TEST_ONE STATS_T_TEST_PAIRED STATS_WSR_TEST STDDEV VARIANCE",
+                "STATS_F_TEST STATS_MW_TEST STATS_T_TEST_INDEPU",
                 "FIRST LAST LISTAGG NTH_VALUE SYS_CONNECT_BY_PATH",
                 "JSON_MERGEPATCH JSON_SERIALIZE JSON_TRANSFORM JSON_EQUAL",
+                // XML functions that change a document, the counterparts of UPDATEXML.
+                "APPENDCHILDXML DELETEXML",
+                "INSERTCHILDXML INSERTCHILDXMLAFTER INSERTCHILDXMLBEFORE",
+                "INSERTXMLAFTER INSERTXMLBEFORE",
+                // XML functions that generate content.
+                "XMLCDATA XMLCOMMENT",
+                "SYS_DBURIGEN SYS_XMLAGG SYS_XMLGEN",
                 "XMLAGG XMLCAST XMLCOLATTVAL XMLCONCAT XMLDIFF XMLELEMENT XMLEXISTS XMLFOREST\r\n                XMLISVALID XMLPARSE XMLPATCH XMLPI XMLQUERY XMLROOT XMLSEQUENCE XMLSERIALIZE\r\n                XMLTABLE XMLTRANSFORM EXISTSNODE EXTRACTVALUE UPDATEXML",
                 "CARDINALITY POWERMULTISET SET SYS_CONTEXT SYS_GUID SYS_TYPEID\r\n                SCN_TO_TIMESTAMP TIMESTAMP_TO_SCN VECTOR_DISTANCE VECTOR_NORM COSINE_DISTANCE\r\n                INNER_PRODUCT L1_DISTANCE L2_DISTANCE"
             });
